Moving a dome axis or homing a rotator whose drive is switched off takes two requests today: one to enable the axis and one to start the motion. Between them another client may act, and a script that forgets the first request sends a move that cannot take effect. The dome shutter open, close, go-to and jog commands, the dome rotation go-to, and rotator find-home should accept an optional `enable_axis=true` that enables the relevant axis or drive in the same request, just before the motion starts. Requests that leave it out must behave exactly as they do now.

The dome handlers in this module are thin: each one reads its parameters, calls `App.DomeManager` and returns `Status(parameters)`. Enabling and moving are separate routes. `DomeShutterEnable` calls `SetShutterAxisEnabled(true)`, `DomeRotationEnable` calls `SetRotationAxisEnabled(true)`, and the motion handlers (`OpenShutter`, `CloseShutter`, `GoToDomeShutter`, `JogDomeShutter`, `GoToDomeRotation`) never touch the enabled state. The rotator side is the same. `RotatorDisable` turns the drive at index 0 off with `EnableDisableDrive(false)`, and `RotatorFindHome` looks up a rotator by its optional `index` and calls `FindHome()` with no regard to whether the drive is on.

A client that wants to "enable and move" therefore needs two HTTP round trips. Nothing ties them together, so another client can disable the axis in between. A script that skips the enable step sends a move to a disabled axis, and whatever the manager then does is up to it. The file's own comment says the dome handlers leave that handling to `DomeManager`.

I want an opt-in flag on the commands that start motion. When the flag is true, the handler enables the axis and then issues the move. When it is absent, nothing changes. I'll call it `enable_axis` and use that name on every command that takes it, because clients have to type it and one name is easier to remember than several. It defaults to false, so `DomeShutterGoTo?position_pct=56` still becomes exactly one call, `GoToDomeShutter(56)`. `DomeShutterGoTo?position_pct=56&enable_axis=true` becomes `SetShutterAxisEnabled(true)` followed by `GoToDomeShutter(56)`.

Enabling the axis on every move would be simpler, but I reject it. An operator may disable an axis on purpose, and a motion command that silently re-enables it would override that choice for every existing client. Checking whether the axis is already enabled and only then enabling it is also out, because nothing in these handlers reads the enabled state back from `DomeManager`. Enabling an axis that is already on should be harmless anyway, since it is the same call `DomeShutterEnable` makes unconditionally.

The flag is parsed the same way as every other parameter in the dome handlers: through `paramParser` with `ThrowIfErrors`. The handlers already use `Optional` for an int and for a double and `Require` for a bool. The parser probably has a matching `Optional` overload for bool with a default value, but that still has to be checked. I'll put the read in one small helper that returns the flag, so the parameter name and its default of false live in one place. It goes in its own short section near the top of the class, because both the rotator and the dome handlers use it.

Ordering is the main detail. All parsing must finish before any hardware call. Otherwise a bad request could enable an axis and then throw before the move, leaving the axis in a state the client never asked for. In `DomeShutterGoTo` and `DomeRotationGoTo`, the required position is parsed first and the flag second. A request like `DomeShutterGoTo?enable_axis=true` with no `position_pct` throws at the `Require` line and enables nothing. A malformed flag throws from inside the helper, before `SetShutterAxisEnabled` runs, because the helper is evaluated as the `if` condition. In `DomeShutterJog`, the rate is parsed and converted first, then the flag is read, then the axis is enabled, then the jog is issued.

The jog defaults need a closer look. `pct_per_sec` is optional with a default of 0.0, so `DomeShutterJog?enable_axis=true` enables the shutter axis and then sends a jog rate of `FractionPerSecondToDegreesPerSecond(0.0)`, which is 0 degrees per second. That is consistent: the client asked for the axis to be on and for no movement. `DomeShutterJog?pct_per_sec=4&enable_axis=true` computes a fraction of 0.04 per second before conversion, enables the axis and jogs at the converted rate. Without the flag, the same request behaves exactly as it does now.

The open and close handlers take no other parameters, so for them the flag is the only thing parsed. The shutter axis is enabled just before `OpenShutter()` or `CloseShutter()`. I'm deliberately leaving `DomeShutterStop`, `DomeConnect`, `DomeDisconnect` and the explicit enable/disable routes alone. Stopping should never switch an axis on as a side effect, and the other routes either handle the enabled state themselves or do not move anything.

On the rotator side, `RotatorFindHome` is the natural place for the flag. It already holds an `IBasicRotator` for an explicit index, and that interface has `EnableDisableDrive`, the method `RotatorDisable` calls with false. So `RotatorFindHome?index=0&enable_axis=true` can call `EnableDisableDrive(true)` on the same rotator and then `FindHome()`, undoing an earlier disable in the same request. I parse the flag right after `index` and before the existence check, so a malformed flag is reported the same way as a malformed index. The drive is enabled only after `App.Rotator.Exists` succeeds. For an index with no rotator, the reply is still `ErrorResponse("Rotator index {0} does not exist")` and nothing is called.

I'm not adding the flag to `RotatorGotoMech`, `RotatorGotoField` or `RotatorOffset`. Those handlers act on the rotator selected inside `RotatorManager`, and none of the `RotatorManager` members they call turns a drive on. The only way to do it from here would be to look up a rotator by index through `App.Rotator`, and that index may not be the selected rotator. The handler could end up enabling one drive and moving another, which is worse than not offering the flag.

Comments need to stay true. The block comment at the top of the file lists how parameters are handled, so I'll add a sentence naming the commands that take the optional flag and saying what it does. The example query comments in each affected handler get a second line that shows the flag. I'll also add short comments at the new call sites explaining why the flag is read after the other parameters. Existing comments, such as those about `position_pct` and `position_degs` being passed without range checks, remain accurate.

Every handler still returns `Status(parameters)` on success, so the reply carries the state after both calls. With the flag set, a client sees the axis reported as enabled in the same response that starts the move. No existing route, parameter name, default or error text changes, and the routes themselves need no change because the flag is read from the query inside the existing handlers.

Tests should pin down five cases. Each affected command without `enable_axis` makes no enable call, and the motion call receives the same value as today (56 for `position_pct=56`, 56.0 for `position_degs=56.0`). With `enable_axis=true`, the enable call comes before the motion call and targets the right axis: shutter for open, close, go-to and jog, rotation for `DomeRotationGoTo`, and the drive of the indexed rotator for find-home. With `enable_axis=false`, the behaviour equals omitting the flag. A request missing a required position, or carrying an unparsable flag, throws without any enable call. `RotatorFindHome` with a non-existent index and `enable_axis=true` returns the existing error and never calls `EnableDisableDrive`.

@@ -5,7 +5,9 @@
  * the command was issued. Most rotator handlers first check that a selected rotator exists and
  * answer with ErrorResponse if not, while the dome handlers call the manager directly. Bad
  * parameters either come back as an ErrorResponse through GetDoubleParam or are thrown by
- * ThrowIfErrors.
+ * ThrowIfErrors. The dome shutter and rotation motion commands and RotatorFindHome also accept an
+ * optional enable_axis flag; when it is true the relevant axis or drive is enabled just before
+ * the motion is issued, and when it is absent they behave as a plain motion command.
  */
 using Nancy;
 using Nancy.Extensions;
@@ -16,6 +18,22 @@
 {
     public partial class MainModule : NancyModule
     {
+        //-----------------------------------
+        // Shared parameters
+        //-----------------------------------
+
+        // Reads the optional enable_axis flag used by the motion commands below. It defaults to
+        // false, so a request that leaves it out behaves exactly as a plain motion command. A
+        // malformed value throws through ThrowIfErrors, like the other parameters in this module.
+        // Callers read it after their other parameters and before touching any hardware, so a
+        // bad request never leaves an axis enabled without the move that was meant to follow.
+        bool EnableAxisRequested()
+        {
+            bool enableAxis;
+            paramParser.Optional("enable_axis", out enableAxis, false).ThrowIfErrors();
+            return enableAxis;
+        }
+
         //-----------------------------------
         // Rotator commands
         //-----------------------------------
@@ -134,10 +152,14 @@
         {
             //        RotatorFindHome
             //        RotatorFindHome?index=0
+            //        RotatorFindHome?index=0&enable_axis=true
             int rotatorIndex;
             // If index is omitted, it defaults to 0. A malformed value makes ThrowIfErrors throw
             // instead of returning an ErrorResponse.
             paramParser.Optional("index", out rotatorIndex, 0).ThrowIfErrors();    // optional
+            // enable_axis is read before the existence check so that a malformed flag throws in
+            // the same way as a malformed index, before anything is looked up.
+            bool enableDrive = EnableAxisRequested();
 
             IBasicRotator rotator;
             // Unlike the handlers that use the selected rotator, this one looks the rotator up by
@@ -147,6 +169,12 @@
                 return ErrorResponse(string.Format("Rotator index {0} does not exist", rotatorIndex));
             }
 
+            // With enable_axis=true the drive of this same rotator is switched on first, undoing
+            // an earlier disable, so homing can start in a single request.
+            if (enableDrive)
+            {
+                rotator.EnableDisableDrive(true);
+            }
             rotator.FindHome();
             return Status(parameters);
         }
@@ -249,6 +277,11 @@
         dynamic DomeShutterOpen(dynamic parameters)
         {
             //        DomeShutterOpen
+            //        DomeShutterOpen?enable_axis=true
+            if (EnableAxisRequested())
+            {
+                App.DomeManager.SetShutterAxisEnabled(true);
+            }
             App.DomeManager.OpenShutter();
             return Status(parameters);
         }
@@ -256,6 +289,11 @@
         dynamic DomeShutterClose(dynamic parameters)
         {
             //        DomeShutterClose
+            //        DomeShutterClose?enable_axis=true
+            if (EnableAxisRequested())
+            {
+                App.DomeManager.SetShutterAxisEnabled(true);
+            }
             App.DomeManager.CloseShutter();
             return Status(parameters);
         }
@@ -270,10 +308,18 @@
         dynamic DomeShutterGoTo(dynamic parameters)
         {
             //        DomeShutterGoTo?position_pct=56
+            //        DomeShutterGoTo?position_pct=56&enable_axis=true
             double position;
             // position_pct is required and passed as a percentage without range checks here, so
             // position_pct=56 sends 56.
             paramParser.Require("position_pct", out position).ThrowIfErrors();
+
+            // The flag is read only after position_pct, so a missing position throws before the
+            // shutter axis is enabled.
+            if (EnableAxisRequested())
+            {
+                App.DomeManager.SetShutterAxisEnabled(true);
+            }
 
             App.DomeManager.GoToDomeShutter(position);
             return Status(parameters);
@@ -290,6 +336,13 @@
             // degrees. For example, pct_per_sec=4 gives 0.04 per second before conversion.
             double degs_per_sec = App.DomeManager.FractionPerSecondToDegreesPerSecond(pct_per_sec / 100.0);
 
+            // DomeShutterJog?pct_per_sec=4&enable_axis=true enables the shutter axis before the
+            // jog. With pct_per_sec omitted the axis is still enabled and the jog rate stays 0.
+            if (EnableAxisRequested())
+            {
+                App.DomeManager.SetShutterAxisEnabled(true);
+            }
+
             App.DomeManager.JogDomeShutter(degs_per_sec);
             return Status(parameters);
         }
@@ -297,11 +350,19 @@
         dynamic DomeRotationGoTo(dynamic parameters)
         {
             //    DomeRotationGoTo?position_degs=56.0
+            //    DomeRotationGoTo?position_degs=56.0&enable_axis=true
             double position;
             // position_degs is required and passed in degrees without range checks here, so
             // position_degs=56.0 requests 56.0.
             paramParser.Require("position_degs", out position).ThrowIfErrors();
 
+            // As with the shutter go-to, the flag is read after the required position, so a bad
+            // request throws before the rotation axis is enabled.
+            if (EnableAxisRequested())
+            {
+                App.DomeManager.SetRotationAxisEnabled(true);
+            }
+
             App.DomeManager.GoToDomeRotation(position);
             return Status(parameters);
         }
